A control prompt can only show the action it was set up with. When one prompt object is reused for different interactions, other scripts have no way to tell it to show something else, and a prompt that starts without an action switches itself off for good.

Let other scripts call `ShowAction` on a `ControlSprite` with an action name and an optional fallback. The new glyph should appear at once, or on the next enable if the prompt is off at the time. An empty action should blank the prompt and switch it off until a real one is given. Prompts that never use this must behave as before.

The component decides what it shows from `action`, and `Awake` treats that value as fixed. If there is no d-pad glyph and `action` is empty, it sets `enabled` to false and returns, and nothing here turns it back on. That suits a prompt placed for one purpose, but not one that is reused as the player moves between interactions. The need is a public entry point that swaps the names and gets the glyph redrawn.

Swapping the names alone is not enough, because redrawing is tied to the controller. `OnEnable` compares `newGuid` with `lastGuid` and returns when they match. Take a prompt that has drawn "Jump" on a pad, is disabled, has its action changed to "Dash", and is enabled again on the same pad. Under the present lines the two guids are equal, so it returns early and still shows "Jump". With a `glyphStale` flag set by the change, the condition `newGuid == lastGuid && !glyphStale` is false, so execution carries on to the redraw and "Dash" is requested.

The shortcut would be to reset `lastGuid` to its default value and let the existing comparison fail. I prefer the separate flag. A controller whose `hardwareTypeGuid` happens to be the empty guid would match the reset value, and the redraw would be skipped in just that case. Resetting would also blur what `lastGuid` means, which is the hardware type last seen. The flag starts false, so a prompt that never receives a new action takes the same branch in `OnEnable` as it does now.

The flag is cleared inside `SetGlyph`, just after its early return and before the d-pad branch. A call that gives up before drawing therefore leaves the flag set, and the next enable gets another chance. It also prevents double work: when `ShowAction` sets `enabled` to true on an active object, Unity runs `OnEnable` right away and that normally draws the glyph. The final check on `glyphStale` then finds nothing left to do. If the object is inactive, `isActiveAndEnabled` is false and the redraw waits for `OnEnable`.

The prompt that starts empty needs more care. Today `Awake` returns before it assigns `onRewiredResetAction`, which is harmless only while the component stays off. If it could be switched on later, that delegate would still be null and the subscription to the binding reset would probably do nothing, without any error. So the assignment has to come before the check. With `action` set to "" and no d-pad glyph, `Awake` still ends with `enabled` false, but a later `ShowAction("Interact")` turns the component on with its reset handler ready.

Turning it on must not override somebody else's decision. A script may have disabled the prompt on purpose, and naming a new action should not make it pop up. I therefore record in `turnedOffEmpty` whether the component was enabled when it switched itself off for lack of an action, and only that case is reversed. Using `|=` keeps the record when an empty action is passed twice in a row, since `enabled` is already false the second time.

An empty action passed to `ShowAction` follows the same rule as `Awake`, even if a fallback name is supplied, because `Awake` looks only at `action`. Here I also clear the sprite and the text, since the old glyph would otherwise stay on screen for an action that no longer applies. When `dpadGlyph` is set, the d-pad glyph keeps priority and the names are merely stored; the method comment says so. It still has to be checked that the glyph manager fills both targets again after they have been blanked, though it probably does.

Tests should pin down four cases: a change while enabled draws immediately; a change while disabled draws on the next enable with the same controller type; a prompt that starts empty comes on when given an action; and a prompt disabled by another script stays off. A fifth should confirm that re-enabling without any new action still skips the redraw when the guid is unchanged.

@@ -2,8 +2,9 @@
  * Shows the input glyph for an action, or the d-pad glyph, on a sprite or text, refreshing when
  * player 0's last active controller changes hardware type. OnEnable subscribes to Rewired's
  * controller-change callback and the binding reset event. It then sets the glyph at once if the
- * hardware type differs from the last one shown. SetGlyph defers to RewiredControlGlyphsManager
- * and tries altAction when the primary action yields nothing.
+ * hardware type differs from the last one shown, or if ShowAction changed the action while the
+ * component was off. SetGlyph defers to RewiredControlGlyphsManager and tries altAction when the
+ * primary action yields nothing.
  */
 using Rewired;
 using System;
@@ -21,20 +22,58 @@
 
     Rewired.Player player;
     Guid lastGuid;
+    // Set when the action changed and its glyph has not been drawn yet.
+    bool glyphStale;
+    // Set when the component turned itself off for lack of an action.
+    bool turnedOffEmpty;
 
     private Action onRewiredResetAction;
 
     private void Awake()
     {
+        // Assigned before the check below, because ShowAction can turn the component on later.
+        onRewiredResetAction = OnRewiredReset;
+
         // With no action and no d-pad glyph there is nothing to show, so the component turns
-        // itself off.
+        // itself off until ShowAction names an action.
         if (!dpadGlyph && string.IsNullOrEmpty(action))
         {
+            turnedOffEmpty |= enabled;
             enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the glyph of another action, at once or on the next enable. An empty action blanks
+    /// the glyph and turns the component off. A d-pad glyph keeps priority over any action.
+    /// </summary>
+    public void ShowAction(string newAction, string newAltAction = null)
+    {
+        action = newAction;
+        altAction = newAltAction;
+        glyphStale = true;
+
+        if (!dpadGlyph && string.IsNullOrEmpty(action))
+        {
+            turnedOffEmpty |= enabled;
+            enabled = false;
+            if (sprite != null)
+                sprite.sprite = null;
+            if (text != null)
+                text.text = string.Empty;
             return;
         }
 
-        onRewiredResetAction = OnRewiredReset;
+        // Only undo our own switch-off, not one made by another script.
+        if (turnedOffEmpty)
+        {
+            turnedOffEmpty = false;
+            enabled = true;
+        }
+
+        // OnEnable may already have drawn the glyph.
+        if (glyphStale && isActiveAndEnabled)
+            SetGlyph();
     }
 
     private void OnEnable()
@@ -53,8 +92,8 @@
         Controller ctrl = RewiredControlGlyphsManager.GetActiveController(player);
         Guid newGuid = ctrl.hardwareTypeGuid;
         // lastGuid survives a disable, so re-enabling on the same controller type skips the
-        // refresh.
-        if(newGuid == lastGuid)
+        // refresh unless the action has changed since.
+        if(newGuid == lastGuid && !glyphStale)
         {
             return;
         }
@@ -106,6 +145,8 @@
             return;
         }
 
+        glyphStale = false;
+
         // The d-pad path hides the text so only the sprite shows.
         if (dpadGlyph)
         {
